The GEDCOM ID dialog stores whatever is typed, including stray spaces and the @ delimiters that GEDCOM files put around IDs. Users who paste an ID straight from a file, such as @I123@, should still get a working setting without cleaning it up by hand.

Today `_buttonSave_Click` copies `_textBoxGEDCOMID.Text` into `parentDialog.settings.gedcomID` unchanged, and the comment above it says so: no trimming or validation. The explanation label tells the user not to type the @ before or after the ID. That is a hint, and nothing enforces it. The natural way to find an ID is to copy it from a GEDCOM file, where cross-references look like @I123@. Copying a word from an editor also tends to bring a trailing space with it. Either way the stored ID probably matches no individual, and the user has no sign of why.

I want the dialog to accept the ID the way it appears in a file. A small private static helper will trim surrounding whitespace, strip leading and trailing '@' characters, and trim again. The second trim handles input like "@ I123 @". Save will store the helper's result. I am not rejecting bad input with a message box, because the fix here is mechanical and the user's intent is clear. I am also not changing the label text, since its advice is still correct and the dialog now simply forgives ignoring it. Normalizing on Save only, not on every keystroke, keeps typing in the box undisturbed.

Some edge cases. `Trim('@')` removes any run of @ at either end, so "@@I5@@" becomes "I5". An @ inside the ID is left alone. Input of only "@" or only spaces becomes an empty string. Before, an empty box already saved an empty string, so that case behaves as before. `TextBox.Text` never returns null, so no null handling is needed. The comment saying the text is stored exactly as typed becomes false and has to be rewritten. Cancel does not touch the settings and needs no change. The caller in the settings dialog keeps constructing the dialog the same way. A test should pin down that "@I123@" saves as "I123", " I42 " saves as "I42", and a plain "I7" saves as "I7".

Under the present lines, "@I123@" is saved as "@I123@" and " I42 " as " I42 ". With the helper they are saved as "I123" and "I42".

@@ -54,8 +54,9 @@
 
         private void _buttonSave_Click(object sender, EventArgs e)
         {
-            // The text is stored exactly as typed, with no trimming or validation.
-            parentDialog.settings.gedcomID = _textBoxGEDCOMID.Text;
+            // Surrounding whitespace and the @ delimiters used in GEDCOM files are removed,
+            // so an ID copied straight from a file is accepted.
+            parentDialog.settings.gedcomID = NormalizeGedcomID(_textBoxGEDCOMID.Text);
 
             // Close the dialog with an indicator that the answer was not cancel
             DialogResult = DialogResult.OK;
@@ -65,6 +66,18 @@
         private void _LabelExample_Click(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Cleans up a GEDCOM ID as entered by the user. Surrounding whitespace is removed and
+        /// the @ delimiters that GEDCOM files put around cross-reference IDs are stripped, so
+        /// "@I123@" is stored as "I123".
+        /// </summary>
+        /// <param name="enteredID">The text from the ID box.</param>
+        /// <returns>The ID without surrounding whitespace or @ characters.</returns>
+        private static string NormalizeGedcomID(string enteredID)
+        {
+            return enteredID.Trim().Trim('@').Trim();
         }
 
         #region Windows Form Designer generated code
